Pruning the file index always covers every path it holds, so entries on a drive that happens to be unplugged are forgotten along with files that were really deleted. Let a caller limit pruning to one folder, leaving everything outside it untouched. Pruning without a folder must behave as today.

Prune walks all keys of _byPath and removes each one for which exists answers false. It has no notion of where the caller looked. If exists is a plain disk check, a disconnected volume looks just like a mass deletion, and all its entries go. The sync engine assigns Entries() to its stored data, so the loss probably outlives the session and those files would have to be hashed again. A caller that has only walked one folder also pays for an exists call on every other path, all while the lock is held.

I add an optional folder argument to Prune, defaulting to null. A caller could instead wrap exists so that it answers true for anything outside the folder, but then each caller would have to get the path prefix test right, and a bare StartsWith is easy to get wrong. Testing the folder before exists also means outside paths are never queried. The engine exposes the index through its Files property, so ordinary one-argument calls have to keep compiling and keep their result; with null the condition reduces to the present one.

Take entries /mnt/usb/a.bin, /home/docs/old.bin and /home/docs2/x.bin, with exists false for all three. Today Prune(exists) removes all three, and it still will. Prune(exists, "/home/docs") removes only /home/docs/old.bin: the first path does not start with the folder, and in the third the character right after the prefix is 2, not a separator. Passing "/home/docs/" gives the same outcome, because trailing separators are trimmed first. Trimming also makes a root such as "/" or "C:\" work, since the separator is then found in the path itself.

I compare ordinally, which fits keys that are distinct strings; a folder given in different letter case matches nothing, so the error is on the side of keeping entries. Both slash styles count as separators. Tests should pin the sibling folder case, the trailing separator, a root folder, that exists is never called for a path outside the folder, that an existing file inside it survives, and that omitting the folder still checks everything.

@@ -88,16 +88,29 @@
         return null;
     }
 
-    public void Prune(Func<string, bool> exists)
+    /// <summary>Remove os caminhos que <paramref name="exists"/> não confirma. Com
+    /// <paramref name="folder"/>, só os caminhos dentro dessa pasta são consultados;
+    /// os demais ficam como estão.</summary>
+    public void Prune(Func<string, bool> exists, string? folder = null)
     {
         lock (_gate)
         {
             // ToList is needed because entries cannot be removed while the key collection is being
             // enumerated; exists is called while the lock is held.
-            foreach (var path in _byPath.Keys.Where(p => !exists(p)).ToList())
+            foreach (var path in _byPath.Keys
+                .Where(p => (folder is null || IsInside(p, folder)) && !exists(p)).ToList())
             {
                 _byPath.Remove(path);
             }
         }
     }
+
+    private static bool IsInside(string path, string folder)
+    {
+        // The character after the prefix must be a separator, so "docs2" is not inside "docs".
+        var root = folder.TrimEnd('/', '\\');
+        return path.Length > root.Length
+            && path.StartsWith(root, StringComparison.Ordinal)
+            && path[root.Length] is '/' or '\\';
+    }
 }
